The visual tree searches in Utils always go through everything below the starting object. A caller who knows that the wanted element sits a level or two down cannot say so. It pays for walking a large host window, and the first match may come from deep inside an earlier branch instead of from the nearby element it wanted.

Let callers of all four searches, by type, by name and the two by class name prefix, limit how many levels below the start are examined. A limit of zero or less should examine only the starting object. Existing calls must keep their results and order.

The four searches share one shape. FindVisualChildren tests the object it is given, counts its visual children and calls itself for each of them. GetObjectByClassName and GetObjectsByClassName do the same with a prefix test on the ToString text, and FindChild is built on top of FindVisualChildren. None of them has any notion of how far down it already is, so the only things that end a descent are a branch running out of children, an exception or, in GetObjectByClassName, a match.

That has two costs. The first is plain work: FindChild asks FindVisualChildren for its result and only then applies FirstOrDefault, and since FindVisualChildren fills a list, the entire subtree is walked even when the wanted element is the parent's first child. In a host application's main window that subtree is probably large.

The second cost is about which element comes back. The order is depth first, so an element deep inside an early branch comes before a direct child in a later branch. Take a DockPanel with two children, a Border that contains a Grid and then a second Grid. Under the present lines GetObjectByClassName with "System.Windows.Controls.Grid" tests the DockPanel, then the Border, then the Grid inside the Border, and returns that inner one. A caller who wants the panel's own Grid has no argument that expresses it.

A depth limit answers both complaints with one concept. I considered making the walk lazy, so that FirstOrDefault could stop early. That would help the cost of FindChild but not the wrong-branch problem, and it would move the moment at which exceptions surface, because FindVisualChildren currently does its work inside a try block before it returns. I also considered a breadth first order, but that changes which match existing callers get, and that has to stay as it is.

I count the limit as levels below the starting object. Zero means the object itself and nothing under it, one adds its direct children, and so on. This fits the searches because all of them already test the starting object first. Each recursive call hands down the limit minus one, so no separate current-level argument is needed and each call only looks at what it has left.

For the DockPanel example with a limit of one, the panel is tested with one level left and does not match. The Border is tested with zero left, does not match, and returns null before its children are looked at. The second Grid is tested with zero left, matches and is returned. The same call without a limit still returns the Grid inside the Border.

A second example pins down the boundary for names. Suppose a Grid holds a Border, the Border holds a StackPanel, and the StackPanel holds a Button named "ok". FindChild for that Button finds it today. With a limit of two the StackPanel is the last object examined, so the result is null; with three the Button is reached with zero levels left and is returned. An off-by-one in the check or in the subtraction would show up in exactly this pair.

I add overloads and leave the existing signatures alone, instead of giving them an optional parameter. These are public static methods, and an optional parameter would change the compiled signature, so an extension assembly built against the present one would fail to find it until rebuilt. With overloads, both existing source and existing binaries keep resolving to the same methods. The one thing to check is any code that looks these methods up by reflection using the name alone, since that lookup becomes ambiguous; I think it is unlikely.

The versions without a limit forward to the new ones, so there remains a single walking implementation per search. They pass a named constant equal to int.MaxValue. Strictly that is still a limit, but it drops by one per level and a recursive walk would exhaust the stack long before using it up, so it behaves as no limit. Naming it makes the intent readable at four call sites, and keeping it private avoids adding a second public way of asking for an unlimited search.

Negative limits need a decision. I treat anything at or below zero as "only the starting object", which falls out of a single comparison. Throwing would sit badly with this group: FindVisualChildren and FindChild both catch Exception, so an argument check placed within their try blocks would vanish silently, while the class name searches would let it through. One quiet rule that holds for all four is easier to document and to rely on.

The check goes after the object's own test and before its children are counted. That order matters: putting it first would make a limit of zero find nothing, and putting it after the count would still touch VisualTreeHelper for an object whose children are out of range. That helper rejects objects that are not visuals, so a limit of zero on such an object now simply tests it, whereas the unlimited class name searches still raise the same error from the count as they do today.

A null start needs no new handling. FindChild keeps its early null return, and the class name searches keep their outer null test. In FindVisualChildren a null is not a T, so nothing is added; without a limit the count then throws and the catch takes it, as now, and with a limit of zero the method returns the empty list before reaching the count. For GetObjectsByClassName the list still has to exist beforehand, and I say so in the parameter text of the new overload because the method only adds to it.

One consequence deserves a mention in the documentation. With a limit, a null from FindChild or GetObjectByClassName no longer means the element is absent from the tree, only that it is absent from the levels examined. The returns text of the new overloads of those two says this, and the comment inside FindChild about the first element in pre-order has to mention the limit too, or it would promise more than the method does.

Tests should build small trees of panels in code, on an STA thread. They should check that each search with limits of zero, one and the exact depth of the target returns what the counting rule says, that minus one acts like zero, and that GetObjectsByClassName appends matches in pre-order after whatever the list already holds. A last group should compare the unlimited calls with calls using a limit greater than the tree's height, expecting the same elements in the same order, since that is the property existing callers depend on.

@@ -40,6 +40,12 @@
         private static readonly Dictionary<string, List<Window2>> s_toolWindowPool =
             new Dictionary<string, List<Window2>>();
 
+        /// <summary>
+        /// Depth used by the visual tree searches that take no limit of their own. The remaining
+        /// depth drops by one per level, and no real visual tree is deep enough to use this up.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
         public static Window2 CreateToolWindowControl(DTE2 dte, EnvDTE.AddIn addIn, string assemblyPath, string className,
             string windowCaption, ref object controlObject, string guidPosition)
         {
@@ -65,6 +71,22 @@
         /// Returns the specified object and all of its visual descendants of the given type.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject dependencyObject)
+            where T : DependencyObject
+        {
+            return FindVisualChildren<T>(dependencyObject, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the specified object and its visual descendants of the given type, looking no
+        /// deeper than the given number of levels.
+        /// </summary>
+        /// <param name="dependencyObject">Object the search starts from</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the starting object to examine: 1 covers its direct children,
+        /// 2 their children as well, and so on. Zero or less examines only the starting object.
+        /// </param>
+        /// <returns>Matching objects in pre-order, or an empty collection</returns>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject dependencyObject, int maxDepth)
             where T : DependencyObject
         {
             // Walks the tree depth first and includes the starting object itself if it matches, so
@@ -77,11 +99,16 @@
                 if (dependencyObject is T)
                     result.Add(dependencyObject as T);
 
+                // The object itself has been tested by now. On the last permitted level its
+                // children are out of range, so they are not even counted.
+                if (maxDepth <= 0)
+                    return result;
+
                 int count = VisualTreeHelper.GetChildrenCount(dependencyObject);
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
-                    result.AddRange(FindVisualChildren<T>(child));
+                    result.AddRange(FindVisualChildren<T>(child, maxDepth - 1));
                 }
             }
             catch (Exception)
@@ -99,19 +126,40 @@
         public static T FindChild<T>(DependencyObject parent, string childName)
             where T : FrameworkElement
         {
+            return FindChild<T>(parent, childName, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Finds a visual child of the specified type with the specified name, looking no deeper
+        /// than the given number of levels.
+        /// </summary>
+        /// <param name="parent">Object the search starts from</param>
+        /// <param name="childName">Exact name of the element to find</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the parent to examine: 1 covers its direct children, 2 their
+        /// children as well, and so on. Zero or less examines only the parent itself.
+        /// </param>
+        /// <returns>
+        /// Found child, or null if there is none within the examined levels. A match may still
+        /// exist further down.
+        /// </returns>
+        public static T FindChild<T>(DependencyObject parent, string childName, int maxDepth)
+            where T : FrameworkElement
+        {
             T foundChild = null;
             try
             {
                 var comparer = new FindComparer<T> {Name = childName};
                 // A null parent gives null without a search. Otherwise the first element in
                 // pre-order whose Name equals childName exactly is returned, which can be the
-                // parent itself.
+                // parent itself. Elements more than maxDepth levels below the parent are not
+                // considered.
                 if (parent == null)
                 {
                     T result = null;
                     return result;
                 }
-                foundChild = FindVisualChildren<T>(parent).FirstOrDefault(comparer.Equals);
+                foundChild = FindVisualChildren<T>(parent, maxDepth).FirstOrDefault(comparer.Equals);
             }
             catch (Exception)
             {
@@ -176,6 +224,25 @@
         /// <param name="name">Child DependancyObject name to find</param>
         public static object GetObjectByClassName(DependencyObject obj, string name)
         {
+            return GetObjectByClassName(obj, name, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the first object whose ToString() text starts with the given name, looking no
+        /// deeper than the given number of levels.
+        /// </summary>
+        /// <param name="obj">Parent DependancyObject in VisualTreeHelper</param>
+        /// <param name="name">Child DependancyObject name to find</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the parent to examine: 1 covers its direct children, 2 their
+        /// children as well, and so on. Zero or less examines only the parent itself.
+        /// </param>
+        /// <returns>
+        /// Found object, or null if there is none within the examined levels. A match may still
+        /// exist further down.
+        /// </returns>
+        public static object GetObjectByClassName(DependencyObject obj, string name, int maxDepth)
+        {
             if (obj != null)
             {
                 // Matches on a prefix of the object's ToString() text, not on its Name property.
@@ -183,9 +250,12 @@
                 // siblings are never reached once a match is found.
                 if (obj.ToString().StartsWith(name))
                     return obj;
+                // Nothing below this object is in range, so the caller goes on with its sibling.
+                if (maxDepth <= 0)
+                    return null;
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
                 {
-                    object result = GetObjectByClassName(VisualTreeHelper.GetChild(obj, i), name);
+                    object result = GetObjectByClassName(VisualTreeHelper.GetChild(obj, i), name, maxDepth - 1);
                     if (result != null)
                         return result;
                 }
@@ -201,16 +271,35 @@
         /// <param name="res">List the found objects are added to</param>
         public static void GetObjectsByClassName(DependencyObject obj, string name, ref List<DependencyObject> res)
         {
+            GetObjectsByClassName(obj, name, ref res, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Gets all objects whose ToString() text starts with the given name, looking no deeper
+        /// than the given number of levels.
+        /// </summary>
+        /// <param name="obj">Parent DependancyObject in VisualTreeHelper</param>
+        /// <param name="name">Child DependancyObject name to find</param>
+        /// <param name="res">Existing list the found objects are added to</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the parent to examine: 1 covers its direct children, 2 their
+        /// children as well, and so on. Zero or less examines only the parent itself.
+        /// </param>
+        public static void GetObjectsByClassName(DependencyObject obj, string name, ref List<DependencyObject> res,
+            int maxDepth)
+        {
             if (obj != null)
             {
-                // Same prefix rule as GetObjectByClassName, but every match in the subtree is
-                // appended in pre-order. res must already be a list, because the method adds to it
-                // and never creates it.
+                // Same prefix rule as GetObjectByClassName, but every match within maxDepth levels
+                // is appended in pre-order. res must already be a list, because the method adds to
+                // it and never creates it.
                 if (obj.ToString().StartsWith(name))
                     res.Add(obj);
+                if (maxDepth <= 0)
+                    return;
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
                 {
-                    GetObjectsByClassName(VisualTreeHelper.GetChild(obj, i), name, ref res);
+                    GetObjectsByClassName(VisualTreeHelper.GetChild(obj, i), name, ref res, maxDepth - 1);
                 }
             }
         }
